A story event mirror never takes over its shadow's values. The sync counter starts at zero and is only ever lowered, so the first sync takes it below zero, copies nothing, and leaves CanSync false. Code that sets values ahead of the shadow also cannot say that an update is still on its way.

Let internal code announce an expected update, and take the announcement back if that update will not come. Sync should recopy once nothing is outstanding, including when nothing was announced, and CanSync should then stay true. Taking back the last announcement should recopy too and report any difference.

The counter in this class is meant to hold back the copy from the shadow until every outstanding update has arrived. It starts at 0, CanSync is true only at exactly 0, and Sync lowers it before testing it. The field is private and Sync is the only thing that moves it, always downwards. The half that should raise it does not exist, so the waiting scheme has no way to start and the copy behind it is effectively out of reach.

A concrete case shows it. Take a fresh mirror whose m_POIMDId is 0 while the shadow holds 7. Under the present lines, Sync moves the counter from 0 to -1, finds it different from 0 and returns false. The POI id stays 0, and CanSync has turned false. A second call goes to -2 with the same result. Under the new lines, Sync finds nothing to lower, the counter stays at 0, the comparison runs, the POI id becomes 7 and the call returns true. CanSync is still true afterwards.

The missing half is a small internal method, ExpectSync, that raises the counter by one. I want it to be a method and not a writable counter, because the count only makes sense if each raise is matched by one Sync or one withdrawal. I also considered having the Set methods raise the counter themselves. That would be wrong: one update from the shadow can bring all four fields, so setting several of them would demand several syncs. A caller may also use Set for a value that has no update behind it. Only the caller knows how many updates it is waiting for.

Adding a raise alone is not enough. If an unannounced Sync could still push the counter to -1, a later ExpectSync would bring it to 0, and the Sync answering it would land on -1 again and copy nothing. So Sync lowers the counter only when it is above 0. The counter can then never be negative, and the existing test against 0 keeps its meaning. With two expected updates the count is 2: the first Sync leaves 1 and returns false, the second reaches 0 and compares the fields with the shadow.

An announced update may also never come, for example when the request behind it is refused. Without a way back, the count would stay one too high and CanSync would stay false. WithdrawSync covers that. At 0 it returns false and does nothing. Otherwise it goes through Sync, because a withdrawn update and an arrived one leave the same work: lower the count and, if it was the last, take the shadow's values. This also discards values that were set ahead and never confirmed, and the result tells the caller whether something differed. Like Sync, it does not call FireChange itself, so the decision to notify stays with the caller.

Some behaviour does change for existing callers. Sync without an announcement can now return true and replace fields, where it used to return false. A value written through a Set method without an announcement is therefore overwritten by the next Sync if the shadow disagrees. That follows from the mirror's purpose, but code that writes ahead should announce its update. Whether any such code exists elsewhere still has to be checked. PlayerStoryEventListHelper hands out these objects by index through GetStoryEvents, and nothing in that signature is affected.

The comments have to move along. The header says Sync lowers the counter, and the summary on Sync speaks of a decrement reaching zero; both would be false for the unannounced case. I also want a line on the counter saying that it is never negative, since the two new methods rely on that.

Tests should pin down four things: an unannounced Sync copies and leaves CanSync true; two announcements need two Syncs; withdrawing the only announcement restores the shadow's values and returns true when they differed; and withdrawing with nothing outstanding returns false and changes no field, even if the shadow differs. Repeating the first case with equal values should return false. The new methods are internal, so the tests probably need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a player's story event held in a shadow object, exposing the event id, start step, a
  * name string and a POI id through IPlayerStoryEvent. Internal Set methods overwrite a field
- * directly and return true only when the value changed. ISync.Sync lowers m_SyncCounter and, once
- * it reaches zero, recopies all four fields from the shadow, reporting whether any differed.
- * Changes are announced through FireChange.
+ * directly and return true only when the value changed. ExpectSync announces an update that is
+ * still on its way and WithdrawSync takes one back. ISync.Sync settles one expected update, if
+ * there is any, and once none is left recopies all four fields from the shadow, reporting
+ * whether any differed. Changes are announced through FireChange.
  */
 namespace GameState
 {
@@ -91,7 +92,13 @@
 
         #region ISync implementation
 
+        /// <summary>
+        /// Number of updates announced through ExpectSync that are still outstanding. Never negative.
+        /// </summary>
         int m_SyncCounter = 0;
+        /// <summary>
+        /// True while no announced update is outstanding.
+        /// </summary>
         internal bool CanSync { get { return m_SyncCounter == 0; } }
         /// <summary>
         /// This is a private delegate field rather than a public event, so only code inside this
@@ -106,12 +113,14 @@
             FireChange( reason );
         }
         /// <summary>
-        /// Returns false until the decrement reaches zero. At zero, each of the four fields is
-        /// compared with the shadow and replaced when different, with the string compared by value.
+        /// Settles one expected update, if there is any, and returns false while others are still
+        /// outstanding. Otherwise each of the four fields is compared with the shadow and replaced
+        /// when different, with the string compared by value. A call that nobody announced copies
+        /// at once.
         /// </summary>
         bool SyraLin.Network.ISync.Sync()
         {
-            --m_SyncCounter;
+            if ( m_SyncCounter > 0 ) --m_SyncCounter;
             if ( m_SyncCounter != 0 ) return false;
 
             bool ret = false;
@@ -133,6 +142,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Announces one update of the shadow that is still on its way. Values written with the Set
+        /// methods are kept until every announced update has been synced or withdrawn.
+        /// </summary>
+        internal void ExpectSync()
+        {
+            ++m_SyncCounter;
+        }
+
+        /// <summary>
+        /// Takes back one announced update that will not arrive. When it was the last one, the
+        /// fields are recopied from the shadow. Returns true if any field differed, and false
+        /// without touching anything if no update was outstanding. Does not call FireChange.
+        /// </summary>
+        internal bool WithdrawSync()
+        {
+            if ( m_SyncCounter == 0 ) return false;
+            return ((SyraLin.Network.ISync)this).Sync();
+        }
         #endregion
 
     }
